Decoding the header byte of a SWV time-stamp packet is harder to follow than it should be. `CySwvTimeStampPacket` works out the same three header bits twice with two different expressions. It also tests the continuation bit in two different forms, and buries the choice of `Control` in two long switch blocks inside the constructor. Each header rule should be stated once, and the constructor should be short enough to read at a glance. Every packet must still decode to the same `Control`, `Value` and `TimeStamp`, and `TryParse` must accept and reject the same input as today.

The constructor of `CySwvTimeStampPacket` does two jobs with one byte. It takes bits 4 to 6 of `data[0]` to choose a control kind, and it takes the same bits again as the lowest part of the time stamp. Nothing in the code says that these are the same bits. The first use is written as `(data[0] & CONTROL_MASK) >> NIBBLE_SIZE` and the second as `(data[0] >> NIBBLE_SIZE) & 0x07`, with the mask before the shift in one and after it in the other.

The two expressions are equal for every byte. The comment above the first names bits 4 to 6, and the second moves the high nibble down and drops its top bit, which leaves the same three. A reader has to prove that to himself, though, and someone correcting one of them could easily miss the other. I want the field extracted once, under a name that does not favour either use, so I call the local `headerBits` instead of `control`.

The continuation bit has a similar split. The constructor asks whether the masked byte equals `CONTINUATION`, while the scan in `TryParse` asks whether the masked byte equals zero. With both constants at 0x80 these are exact opposites, since masking with a single bit can only give 0x80 or 0. I therefore add one predicate, `HasContinuation`, and let the scan use its negation. The scan still ends the packet at the first byte whose top bit is clear.

I put that predicate next to the constants in the base `CySwvPacket` instead of hiding it in the time-stamp class. The mask and the expected value already live there as protected members, so the rule they express belongs beside them. `CySwvDataPacket`, `CySwvSynchronizationPacket` and `CySwvReservedPacket` also derive from this base, so they gain a protected static method they need not use. If one of them already has a member of that name, it would hide the new one, probably with only a compiler warning; that is worth a quick check when building.

The larger piece is the choice of `Control`. Today it is an if/else with a switch in each arm, and every case is an assignment followed by a break. The arm without continuation really has only two special values: 0x00 gives `RESERVED`, 0x07 gives `ITM_OVERFLOW`, and everything else gives `ITM_SYNCHRONOUS`. The arm with continuation has four: 0x04 to 0x07 each have their own kind, and the rest are `RESERVED`.

I move this into a private static `DecodeControl` that takes the three bits and whether the header continues. Because it returns directly, the breaks and the repeated assignments go away. The case without continuation becomes an early exit with one test for 0x00 and one conditional for 0x07. The case with continuation stays a switch, because four distinct results read best that way. The constructor is left with a single assignment to `Control`, which also suits a readonly field.

I considered folding both arms into one switch over the three bits. The results agree only for 0x00, which is `RESERVED` either way, and for 0x04, which is `ITM_SYNCHRONOUS` either way. All the other values would need a conditional inside their case, which hides the fact that there are two separate tables. Two eight-entry arrays would also work, but they would spell out the default for values that the present code covers with one default line, and a reader would have to count positions to check them.

Take the packet C0 05. Under the present lines the control expression gives 4, the header has its top bit set, and the first switch picks `ITM_SYNCHRONOUS`. The second expression gives 4 again as the start of the time stamp, and the comment there works the total out as 44. Under the new lines `headerBits` is 4 once, `DecodeControl` gets 4 and true and returns `ITM_SYNCHRONOUS`, and the time stamp starts from that same 4, so it still comes to 44.

A lone byte 0x70 exercises the other arm. Today the control value is 7, the top bit is clear, and the second switch gives `ITM_OVERFLOW`; the time stamp starts at 7, and with no further byte it stays there. With the change, `DecodeControl` gets 7 and false, passes the 0x00 test, and returns `ITM_OVERFLOW` from the conditional, while `TimeStamp` is again 7. `Value` is empty in both cases, because the copy that fills it sits above all of this and I leave it alone.

The types need a moment of care. The extracted field is a byte, and assigning it to the uint `TimeStamp` is an implicit widening, so the old cast is no longer needed. The counter `bitsWritten` still starts at 3, which matches the width of the field. Handing the constructor an empty array fails on the negative length for `Value` before any header bit is read, and that does not change either.

The comment above the extraction has to change with the code. It explains the choice of table, which now happens in `DecodeControl`, so that explanation moves to the summary there. What remains at the extraction is the fact that was missing before, namely that the three bits serve both as control kind and as the low end of the time stamp. The worked example further down describes the same arithmetic and still holds.

A test should pin the whole header table, since that is where a slip would hide. Sixteen headers cover it: each of the eight field values with the top bit clear as a one-byte packet, and the same eight with it set, followed by one ending byte. For each I would check `Control` and `TimeStamp`. The pairs worth watching are 0x50 against 0xD0, which must give `ITM_SYNCHRONOUS` and `ITM_DELAYED`, and 0x10 against 0x90, which must give `ITM_SYNCHRONOUS` and `RESERVED`. One more case should run C0 05 77 through `TryParse` and confirm that the packet ends after 05.

@@ -103,6 +103,14 @@
 
         protected const int NIBBLE_SIZE = 4;
 
+        /// <summary>
+        /// True when the top bit of the byte marks that another byte follows.
+        /// </summary>
+        protected static bool HasContinuation(byte value)
+        {
+            return (value & CONTINUATION_MASK) == CONTINUATION;
+        }
+
         public readonly byte[] Data;
 
         public readonly CySwvPacketType Type;
@@ -152,7 +160,7 @@
                 // packet is C0 05.
                 while (packetData == null && index < 5 && index < data.Count)
                 {
-                    if ((data[index] & CONTINUATION_MASK) == 0)
+                    if (!HasContinuation(data[index]))
                     {
                         packetData = data.GetRange(0, index + 1).ToArray();
                     }
@@ -163,6 +171,36 @@
             return packet != null;
         }
 
+        /// <summary>
+        /// Maps bits 4 to 6 of the header to a control kind. The table used depends on whether
+        /// the header itself has the continuation bit set.
+        /// </summary>
+        private static CyTCControl DecodeControl(byte headerBits, bool continues)
+        {
+            if (!continues)
+            {
+                if (headerBits == 0x00)
+                {
+                    return CyTCControl.RESERVED;
+                }
+                return (headerBits == 0x07) ? CyTCControl.ITM_OVERFLOW : CyTCControl.ITM_SYNCHRONOUS;
+            }
+
+            switch (headerBits)
+            {
+                case 0x04:
+                    return CyTCControl.ITM_SYNCHRONOUS;
+                case 0x05:
+                    return CyTCControl.ITM_DELAYED;
+                case 0x06:
+                    return CyTCControl.PACKET_DELAYED;
+                case 0x07:
+                    return CyTCControl.PACKET_TC_DELAYED;
+                default:
+                    return CyTCControl.RESERVED;
+            }
+        }
+
         #endregion
 
         public readonly byte[] Value;
@@ -179,52 +217,17 @@
             Value = new byte[data.Length - 1];
             Array.Copy(data, 1, Value, 0, Value.Length);
 
-            // Bits 4 to 6 of the header select the control kind, and the table used depends on
-            // whether the header itself has the continuation bit set.
-            byte control = (byte)((data[0] & CONTROL_MASK) >> NIBBLE_SIZE);
-            if ((data[0] & CONTINUATION_MASK) == CONTINUATION)
-            {
-                switch (control)
-                {
-                    case 0x04:
-                        Control = CyTCControl.ITM_SYNCHRONOUS;
-                        break;
-                    case 0x05:
-                        Control = CyTCControl.ITM_DELAYED;
-                        break;
-                    case 0x06:
-                        Control = CyTCControl.PACKET_DELAYED;
-                        break;
-                    case 0x07:
-                        Control = CyTCControl.PACKET_TC_DELAYED;
-                        break;
-                    default:
-                        Control = CyTCControl.RESERVED;
-                        break;
-                }
-            }
-            else
-            {
-                switch (control)
-                {
-                    case 0x00:
-                        Control = CyTCControl.RESERVED;
-                        break;
-                    case 0x07:
-                        Control = CyTCControl.ITM_OVERFLOW;
-                        break;
-                    default:
-                        Control = CyTCControl.ITM_SYNCHRONOUS;
-                        break;
-                }
-
-            }
+            // Bits 4 to 6 of the header serve twice: they select the control kind and are also
+            // the lowest three bits of the time stamp.
+            byte headerBits = (byte)((data[0] & CONTROL_MASK) >> NIBBLE_SIZE);
+            Control = DecodeControl(headerBits, HasContinuation(data[0]));
+
             // The header supplies the lowest three bits, and each following byte adds seven more
             // above them. For C0 05 that gives (0xC0 >> 4) & 7 = 4, then 5 << 3 = 40, so TimeStamp
             // is 44. TryParse caps packets at five bytes, or 3 + 4 * 7 = 31 bits, which fits in a
             // uint.
             int bitsWritten = 3;
-            TimeStamp = (uint)((data[0] >> NIBBLE_SIZE) & 0x07);
+            TimeStamp = headerBits;
             for (int index = 1; index < data.Length; index++)
             {
                 // Only the low seven bits of each byte are taken, so the continuation bit never
